Several of the command-line tests are weaker than their comments claim. The help test says `--help` and an empty argument list print the same listing, but it only checks a few fragments of each. The profile checks all run one after another on a single instance, so a message left over from an earlier run could hide a missing one. The pause test can wait forever if the linker stays alive without ever writing its marker. Nothing checks that a link without the pause option runs straight through and leaves no marker behind. These tests should pin that behaviour down.

Today `HelpAndNoArgumentsListTheVisibleOptionsAndExitWithOne` loops over two argument lists, `--help` and an empty array. For each one it checks the exit code, two fragments of the listing, and the absence of `--skip-unresolved`. Its comment says both are expected to print the same listing. The assertions never compare the two outputs, though. If the no-argument path printed an extra error line or dropped half the options, the test would still pass as long as `--search-directory` and the one description survived. I want the comment's claim to be checked.

I can do that inside the same loop. I keep the first run's `linker.Output` in a local string that starts as null. On the second pass I compare the new output with it using `Assert.Equal`. All the existing fragment checks stay, so nothing gets looser. The comparison rests on `Output` being a string, which the substring overloads of `Assert.Contains` used on it already imply. For example, if `--help` printed the listing alone and the empty list printed an extra line above it, the present test passes and the new one fails on the second pass.

`ProfileAndEditorOptionsAreValidated` runs four commands in a row on one `Linker`. The first three are rejected for their profile or editor options. The last passes validation and fails for lack of a root. The ordering is deliberate and the comment explains it, so I leave that test alone rather than reshaping it. Its weakness is that every check shares one instance. Whether `Output` is cleared between runs depends on the helper, and it is probably cleared. Even so, the test never shows that a given message comes from the command it follows, or that a rejected command stops before root checking.

I add a separate `[Theory]` with one `[InlineData]` row per rejected combination. Each row gets a fresh `new Linker()`. The arguments are given as a single space-separated string and split, because `--dotnetprofile=net20 --aggressive` is two words. `linker.Run(args)` already takes a string array in the help test, so passing `arguments.Split(' ')` is a call shape the file uses. For each row I require a nonzero code, the same message text the existing test requires, and no "No resolver was created" text. The existing comment says the last command in the old test reaches the root error only because it passes validation. That implies validation runs first, so a rejected combination should never print the root error. For example, `--use-editor-options` alone must print "--dotnetprofile is required when --use-editor-options" and nothing about resolvers.

I could have turned the whole old test into the theory and dropped the sequential version. That would lose the final positive step, where a valid architecture and platform get past validation. I keep both: the theory isolates each message, and the old test still covers the order.

The pause test polls for the marker every 100 ms and asserts `process.HasExited` is false on each pass. That catches a linker that dies. It does not catch a linker that keeps running and never writes the marker, for example one that ignores `--enable-pause` and then hangs, or one that writes the marker under another name. In that case the loop spins forever and takes the test run with it. `Assert.True(process.WaitForExit(60000))` after the loop shows the file already works with a one-minute bound. I give each marker wait the same bound.

To measure the wait I start a `Stopwatch` before each marker wait and assert on `ElapsedMilliseconds` inside the loop with a short message. That needs `using System.Diagnostics;`, which goes next to the existing imports. I considered counting loop iterations instead, 600 sleeps of 100 ms. Sleep can overrun, so elapsed time states the intent more directly. The stopwatch restarts for each of the two pauses, so time spent in the first wait does not eat into the second wait. The loop comment grows by one clause to describe the new exit path.

An edge case is a marker that appears exactly as the deadline passes. The loop condition is checked before the assertions, so an existing marker always ends the loop without failing. Only a minute of absence fails. The 100 ms polling and the `HasExited` check stay as they are.

What is missing entirely is the opposite case. No test shows that a link without `--enable-pause` finishes on its own and never leaves `out/AlreTro-DeleteToResume.txt` behind. The pause test shows that `-a app.exe` on `WithApp()` exits with 0 and writes `out/app.exe` into the default output folder. So the same arguments without the pause flag, run through the blocking `linker.Run`, should return 0 straight away.

The new fact builds the same app, computes the marker path with `Path_` as the pause test does, and runs `linker.Run("-a", "app.exe")`. It requires exit code 0, `out/app.exe` to exist, the marker to be absent, and the linked program to print "Shape:square" through `RunProgram`. It uses `Run` rather than `StartLink`. A pause here would block the call, but `Run` returning at all, with 0, is exactly the behaviour wanted. The check is on a leftover marker, since a marker written and then deleted could not be seen from outside anyway. The header comment at the top of the file gains a sentence for the comparison of the help outputs, the per-instance checks and the no-pause link, so it still describes what the file covers.

@@ -3,7 +3,11 @@
  * text. It covers the help listing, the version line, reporting of unknown arguments, validation
  * of option combinations and the error when nothing is rooted. It also covers the pause option,
  * where the linker runs as its own process so the test can watch it stop and then release it.
+ * The help listing is compared in full between its two triggers, each rejected option
+ * combination is also checked on its own fresh instance, and a link without the pause option
+ * must run through on its own and leave no marker behind.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -18,13 +22,19 @@
 			var linker = new Linker();
 			// An explicit --help and an empty argument list are both expected to print the same
 			// listing and exit with 1. --skip-unresolved must stay out of that listing even though
-			// other options appear in it.
+			// other options appear in it. The text of the first run is kept so that the second run
+			// can be compared with it in full, not only by the fragments checked here.
+			string firstListing = null;
 			foreach (var args in new[] { new[] { "--help" }, new string[0] })
 			{
 				Assert.Equal(1, linker.Run(args));
 				Assert.Contains("--search-directory", linker.Output);
 				Assert.Contains("Add a directory where the linker will look", linker.Output);
 				Assert.DoesNotContain("--skip-unresolved", linker.Output);
+				if (firstListing == null)
+					firstListing = linker.Output;
+				else
+					Assert.Equal(firstListing, linker.Output);
 			}
 		}
 
@@ -76,6 +86,21 @@
 			Assert.Contains("No resolver was created", linker.Output);
 		}
 
+		[Theory]
+		[InlineData("--use-editor-options", "--dotnetprofile is required when --use-editor-options")]
+		[InlineData("--dotnetprofile=net20 --aggressive", "not supported with the legacy mono profile")]
+		[InlineData("--dotnetprofile=nosuch", "unityaot")]
+		public void EachRejectedProfileCombinationFailsOnItsOwn(string arguments, string message)
+		{
+			// Each rejected combination runs on a fresh instance, so its message cannot come from
+			// an earlier run. Validation comes before the root check, so a rejected combination
+			// must fail with a nonzero code and never reach the missing-root error.
+			var linker = new Linker();
+			Assert.NotEqual(0, linker.Run(arguments.Split(' ')));
+			Assert.Contains(message, linker.Output);
+			Assert.DoesNotContain("No resolver was created", linker.Output);
+		}
+
 		[Fact]
 		public void NoRootNamesTheRootOptionsThenTheHelp()
 		{
@@ -100,10 +125,13 @@
 				foreach (var outputWritten in new[] { false, true })
 				{
 					// Polls every 100 ms for the marker. A process that exits before writing it
-					// fails the test instead of leaving the loop waiting forever.
+					// fails the test instead of leaving the loop waiting forever, and so does one
+					// that keeps running for a minute without writing it.
+					var waited = Stopwatch.StartNew();
 					while (!File.Exists(marker))
 					{
 						Assert.False(process.HasExited);
+						Assert.True(waited.ElapsedMilliseconds < 60000, "The linker did not pause within a minute.");
 						Thread.Sleep(100);
 					}
 					Assert.Equal(outputWritten, linker.Exists("out/app.exe"));
@@ -115,5 +143,18 @@
 			// The linked program must still run and print its shape line after the pauses.
 			Assert.Contains("Shape:square", linker.RunProgram("out/app.exe"));
 		}
+
+		[Fact]
+		public void WithoutPauseTheLinkRunsThroughAndLeavesNoMarker()
+		{
+			var linker = new Linker().WithApp();
+			var marker = linker.Path_("out/AlreTro-DeleteToResume.txt");
+			// The same link as the pause test, but without --enable-pause, must finish on its own
+			// in one blocking call, write its output and leave no marker in the output folder.
+			Assert.Equal(0, linker.Run("-a", "app.exe"));
+			Assert.True(linker.Exists("out/app.exe"));
+			Assert.False(File.Exists(marker));
+			Assert.Contains("Shape:square", linker.RunProgram("out/app.exe"));
+		}
 	}
 }
